Enum8 parameters trust their bit field settings and their stored value completely. A value that fits in a byte but needs more bits than the field has is still merged into the register, where it can disturb neighbouring settings. A field with no bits, or one running past the end of the 16-bit register, is also used as if it were valid.

Loading and storing should both fail with a clear error naming the parameter when the field is impossible. Storing should also fail when the value is too wide, leaving the register untouched. Valid fields and values must behave as they do now.

The weak spot is in WriteToRegisters. It converts the stored value with Convert.ToUInt16 and hands it to HelperBit.SetBitsFromRegister together with the current register content and BitStart. BitLen is not part of that call, so whatever the helper does inside, it cannot know where the field is supposed to end. Write does not help either: it only runs Convert.ToByte, which accepts anything from 0 to 255 whatever the field width.

Take BitStart 4, BitLen 2 and a stored value of 5, with the register at 0. The field covers bits 4 and 5 and can hold 0 to 3. Today the helper receives 0, 5 and 4, and the result is probably 0x0050, which sets bit 6 as well, a bit that belongs to something else. With the width check, 1 << 2 is 4, 5 is not below it, and the call throws before the register is assigned, so it stays at 0. A stored 3 passes the same comparison and goes to the helper with exactly the arguments it gets now.

The second gap is the field definition itself. ReadFromRegisters passes BitStart and BitLen straight to ExtractIntFromRegister. With BitStart 12 and BitLen 6 the field would end two bits past a 16-bit register, yet the present lines ask for it anyway and store whatever comes back. In the new code 12 + 6 is 18, which exceeds 16, so the read throws and names the start, length and parameter. A BitLen of 0 describes no bits at all, so no value loaded through it can mean anything, and I treat it the same way.

I considered masking the value down to BitLen instead of throwing. That would protect the neighbours, but 5 masked to two bits becomes 1, which is a different enumeration member, and the device would be given a setting nobody chose. For an enumeration a silent substitution is worse than a failure. Building the merge locally with a mask is also tempting, but it would duplicate the helper's job and depend on its bit order, so I keep the helper call and only guard what goes into it.

Rejecting the value in Write would report the mistake earlier, but Write also serves ReadFromRegisters, and it may be called before BitLen has been assigned. Checking at the moment of storing avoids depending on that order, and it is the last point before the register changes. The consequence is that Write still accepts a byte that is too wide for the field, so its comment should say where that is caught.

Order matters in both methods. The missing-register exception keeps its precedence, because the new checks sit inside the branch where the address was found. On the read side the field check comes before Write, so a bad definition leaves the stored value and Updated alone. On the write side the field check has to come before the width check, because that keeps the shift count at 16 or less. The shift is done on an int, so a 16-bit field gives 65536 and no ushort is refused. BitStart and BitLen are bytes, but their sum is an int as well and cannot wrap.

I deliberately leave a BitLen above 8 alone as long as the field ends inside the register. Such a field loads today whenever its content fits in a byte, and Convert.ToByte already throws when it does not. The limit of 16 assumes BitStart counts from zero, which is probably how HelperBit sees it but should be confirmed. Existing parameter definitions also need a look for any that leave BitLen at 0, since those will now fail.

Tests should pin the boundaries: value 3 accepted and 4 refused for a two-bit field, start 8 with length 8 accepted and start 9 with length 8 refused, and length 0 refused in both directions. Each refused store should also assert that the register value is unchanged, and a refused load that the stored value and Updated are unchanged.

@@ -2,7 +2,9 @@
  * Maps a one-byte enumeration value onto a bit field of a single register in a dictionary keyed by
  * register address. ReadFromRegisters extracts the field with HelperBit, stores it through Write,
  * then clears Updated. WriteToRegisters merges the stored value back into the same register at
- * BitStart. Both throw when Address has no entry. GetZVar describes the value as an ENUM variable.
+ * BitStart. Both throw when Address has no entry, and when BitStart and BitLen do not describe a
+ * field inside the register. WriteToRegisters also throws when the stored value needs more than
+ * BitLen bits; the register then keeps its content. GetZVar describes the value as an ENUM variable.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,28 @@
             this.Value = 0;
             this.Length = 1;
         }
+        // Number of bits in a single register.
+        private const int RegisterBits = 16;
+
+        private void CheckBitField()
+        {
+            // The field needs at least one bit and must end inside the register.
+            if (this.BitLen == 0 || this.BitStart + this.BitLen > RegisterBits)
+            {
+                throw new System.Exception(string.Format("INVALID BIT FIELD START {0} LENGTH {1} FOR {2} TYPE {3}", this.BitStart, this.BitLen, this.Name, this.TypeName()));
+            }
+        }
+        private ushort GetFieldValue()
+        {
+            // Call CheckBitField first: it keeps the shift below within 16 bits.
+            ushort value = System.Convert.ToUInt16(this.Value);
+            if (value >= (1 << this.BitLen))
+            {
+                // Cutting the value down would silently select another enumeration member.
+                throw new System.Exception(string.Format("VALUE {0} DOES NOT FIT IN {1} BITS FOR {2} TYPE {3}", value, this.BitLen, this.Name, this.TypeName()));
+            }
+            return value;
+        }
         private ushort GetValue()
         {
             return System.Convert.ToByte(this.Value);
@@ -34,7 +58,8 @@
         public void Write(object value)
         {
             // Convert.ToByte throws OverflowException for values outside 0..255, so oversized
-            // field values fail here.
+            // field values fail here. A byte that needs more than BitLen bits is accepted here and
+            // rejected by WriteToRegisters.
             this.Value = System.Convert.ToByte(value);
             this.Updated = true;
         }
@@ -42,6 +67,8 @@
         {
             if (registers.ContainsKey(this.Address))
             {
+                // Checked before Write, so a bad field leaves Value and Updated as they were.
+                this.CheckBitField();
                 // BitStart and BitLen choose which bits of the 16-bit register form the
                 // enumeration value.
                 int value = HelperBit.ExtractIntFromRegister(registers[this.Address].Value, this.BitStart, this.BitLen);
@@ -61,7 +88,11 @@
             {
                 Register reg = registers[this.Address];
 
-                registers[this.Address].Value = System.Convert.ToUInt16(HelperBit.SetBitsFromRegister(reg.Value, System.Convert.ToUInt16(this.Value), this.BitStart));
+                // SetBitsFromRegister is not given BitLen, so a value that is too wide has to be
+                // stopped here, before it reaches the neighbouring bits.
+                this.CheckBitField();
+                ushort fieldValue = this.GetFieldValue();
+                registers[this.Address].Value = System.Convert.ToUInt16(HelperBit.SetBitsFromRegister(reg.Value, fieldValue, this.BitStart));
 
             }
             else
